When reading pool balances, the question of whether an account has a usable identifier is answered twice from the same two fields, and a request URL is built even when there is nothing to look up. The lookup should read as one flow with that decision made once, so the two checks cannot drift apart. Returned balances and requests must stay exactly as they are.

The public `GetBalance` chooses `ApiKey`, falls back to `User`, formats the result into a URL and passes it to a private overload. That overload does not receive the chosen identifier. It goes back to `poolBalanceUser` and tests `User` and `ApiKey` again to decide whether a request is allowed. The two tests agree today, but only because both list the same two fields. If someone adds a third identifier to the fallback and forgets the second check, accounts that have only that identifier silently get an empty list.

The split also costs some clarity. The overload takes a `referer` parameter, yet the public method passes null for it, so a reader has to follow a value that never varies. The comment above the fallback has to explain what the overload does when both fields are empty, because the method that picks the identifier does not act on that case itself. I want the chosen `user` value to be the only thing that decides whether a request is made.

I fold the overload into the public method and test `user` directly. After the fallback, `user` is null or empty exactly when both `ApiKey` and `User` are, so the single test is equivalent to the old two-field condition. Another option is to keep the overload and return early from the public method, but then the overload's own check either stays as a duplicate or goes away and leaves a helper with one caller and a constant argument. Keeping the positive `if` also means the code that maps the response stays untouched at its current nesting depth.

Take an account with an empty `ApiKey` and `User` set to "miner1". Today `user` becomes "miner1", the URL is formatted with it, the overload's condition passes because of `User`, and the JSON is fetched. In the new flow `user` is again "miner1", the test passes, and the same URL is requested. With both fields empty, the present code formats a URL around an empty identifier and then discards it when the overload's condition fails. The new code skips the formatting as well, and still returns an empty list without a request. An `ApiKey` made only of spaces counts as present in both versions, because `IsNullOrEmpty` does not trim.

One detail needs care: `referer` is typed as a string today, so I pass `(string)null` to `GetJson` to make sure overload resolution cannot change if that helper has other two-argument forms. The header comment describes the hand-off to a private overload and has to be rewritten to match. Tests should pin down that the API key wins when both fields are set, that the user name is used when the key is null or empty, and that no download happens when both are empty.

@@ -1,9 +1,8 @@
 /*
  * Fetches a user's per-coin balances from the pool's user-details URL and turns them into
- * BalanceUserStats entries. The public GetBalance picks the identifier to put in the URL and hands
- * off to a private overload. That overload downloads the JSON through BalanceAdapterHelper and
- * maps each balance entry. Only coins holding a positive confirmed or unconfirmed amount are
- * returned.
+ * BalanceUserStats entries. GetBalance picks the identifier to put in the URL, downloads the JSON
+ * through BalanceAdapterHelper and maps each balance entry. Without an identifier it makes no
+ * request. Only coins holding a positive confirmed or unconfirmed amount are returned.
  */
 using CaldeRia.Infrastructure.Components.PoolBalances;
 using CaldeRia.Infrastructure.Intelligence;
@@ -23,25 +22,19 @@
 
         public override List<BalanceUserStats> GetBalance(BalanceUser poolBalanceUser, string defaultCoinShortName, PoolBalance poolBalance)
         {
-            // The API key takes precedence and the user name is the fallback; with both empty, the
-            // private overload makes no request and returns an empty list.
+            // The API key takes precedence and the user name is the fallback.
             var user = poolBalanceUser.ApiKey;
             if (string.IsNullOrEmpty(user))
                 user = poolBalanceUser.User;
 
-            var userUrl = string.Format(URLTranslator.ProHashingUserDetails, user);
-            return GetBalance(userUrl, poolBalanceUser, defaultCoinShortName, null);
-        }
-
-        private List<BalanceUserStats> GetBalance(string url, BalanceUser poolBalanceUser, string defaultCoinShortName, string referer)
-        {
             var ret = new List<BalanceUserStats>();
 
-            // An entry with neither a user name nor an API key
-            // gets an empty list.
-            if (!string.IsNullOrEmpty(poolBalanceUser.User) || !string.IsNullOrEmpty(poolBalanceUser.ApiKey))
+            // With neither an API key nor a user name there is nothing to look up, so no request is
+            // made and the list stays empty.
+            if (!string.IsNullOrEmpty(user))
             {
-                var json = BalanceAdapterHelper.GetJson(url,referer);
+                var userUrl = string.Format(URLTranslator.ProHashingUserDetails, user);
+                var json = BalanceAdapterHelper.GetJson(userUrl, (string)null);
 
                 // A null response, or one without data.balances, yields an empty list.
                 if (json?.data?.balances != null)
